The comment on `Globals.SystemLanguage` says it holds the two-character ISO code for the language ("EN", "HE"). In fact it is a `TxnObject.Language` enum value. Any host that keeps the language as such a code, from a setting or a command argument, has to write its own mapping.

The singleton should let callers read and set the system language by its two-character code as well as by enum. Matching should ignore case and surrounding spaces. An unknown code should be rejected clearly rather than silently picking a language. Existing enum-based use must keep working unchanged.

Right now `SystemLanguage` is a plain auto-property of type `TxnObject.Language`. Its summary says it "Indicates the two-character ISO code for language: "EN", "HE"" and that it is used for driver dialogs and PIN pads. The type and the comment disagree. Nothing in `Globals` turns a code such as "HE" into the enum or the enum back into a code. A caller holding the string has to map it itself, and every caller that does so may treat case, blanks or unknown values differently.

The language choice matters at runtime. The resource lookup for PIN pad messages picks the Hebrew table when `Globals.Instance.SystemLanguage == TxnObject.Language.Hebrew` and the English table otherwise. The tests save the value, set it to `English` and `Hebrew`, and restore it. So `English` and `Hebrew` are the two members I can rely on. The conversion belongs next to the property, in the one class that owns the setting.

I keep `SystemLanguage` exactly as it is: same name, same type, same auto-property, same default. Every existing read and assignment keeps compiling and behaving the same. Beside it I add a string property, `SystemLanguageCode`, that is a view over the enum rather than separate storage. Its getter returns the code for the current `SystemLanguage`. Its setter parses the code and assigns `SystemLanguage`. Because no second field exists, the two cannot drift apart, and the tests' save-and-restore through the enum still covers everything.

For the mapping I use one static, read-only table from code to enum. It is a `Dictionary<string, TxnObject.Language>` built with `StringComparer.OrdinalIgnoreCase` and holds "EN" → `English` and "HE" → `Hebrew`. One table drives both directions, so adding a language later means adding one entry. Ordinal comparison avoids any culture-dependent casing rules; the file already leans on the invariant culture when it formats `Version`. The table needs `System.Collections.Generic`, which the file does not yet import.

I place the table as a static field right after `_global`. Static field initializers all run before the first use of any static field, including the `_global` field that `Instance` reads. So the table is ready whether a caller first touches the singleton or one of the new static helpers. Once built, the dictionary is only read, so concurrent reads from several threads are safe without taking `_obj`.

The conversions themselves are two public static methods: `LanguageFromCode` and `CodeFromLanguage`. They do not depend on the singleton's state, so a caller can validate a configured code before touching `Instance`. The instance property simply calls them.

I chose not to add a separate "try" variant. The one strict path, throwing on bad input, is enough for what the task asks.

`LanguageFromCode` rejects null, empty or all-blank input up front with an `ArgumentException`. `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException` for a null key, which is a less useful message. Otherwise it trims the code and looks it up. If the lookup fails, it throws `ArgumentException` naming the code, formatted with `CultureInfo.InvariantCulture` like the rest of the file.

Examples under the new lines:
- Setting `SystemLanguageCode = "he"` makes `SystemLanguage` equal to `TxnObject.Language.Hebrew`.
- Setting `" EN "` gives `English`.
- Setting `"FR"` throws, because the setter's only statement is the assignment from `LanguageFromCode`. `SystemLanguage` keeps whatever it held.

Today none of these inputs can be given at all. The caller must produce the enum itself.

`CodeFromLanguage` walks the table and returns the key whose value matches. With `SystemLanguage` set to `Hebrew`, `SystemLanguageCode` reads "HE"; with `English`, it reads "EN". Keys come back in the upper-case form stored in the table, whatever case was used to set them.

If `TxnObject.Language` has other members, or the property still holds its default and that default is not one of the two mapped members, there is no code to return. The getter then yields null instead of inventing one. I spell that out in the property's comment. Throwing from a getter would be unpleasant for anything that just displays or logs the setting.

The `SystemLanguage` summary must also be corrected, since it is the source of the confusion. It becomes a statement that the property is the language used for driver dialogs, PIN pads and similar. It also points to `SystemLanguageCode` for the "EN"/"HE" form, so the two-character codes are still documented, now on the member that actually takes them.

No other behaviour of the class changes:
- `Name`, `LongName`, `Version`, `ReleaseDate`, `DriversFolder`, the logger and the trace flags are untouched.
- The singleton creation with its lock is untouched.
- No stored format changes, because nothing here persists the language.

Tests should pin down:
- Both directions for both mapped languages.
- Case-insensitive and whitespace-tolerant parsing, e.g. "he" and " EN ".
- That `null`, `""` and an unknown code such as "FR" throw `ArgumentException`.
- That a failed set leaves `SystemLanguage` as it was.
- That after setting via the enum, the code property reports the matching upper-case code.

Like the existing language tests, these should run in the "Globals" collection and restore the original language afterwards, because they mutate shared singleton state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -16,6 +17,16 @@
     public const int SystemTimeout = 120;
 
     static private Globals _global;
+
+    /// <summary>
+    /// Two-character ISO codes recognised for SystemLanguage, compared without regard to case
+    /// </summary>
+    static private readonly Dictionary<string, TxnObject.Language> _languageCodes =
+      new Dictionary<string, TxnObject.Language>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "EN", TxnObject.Language.English },
+        { "HE", TxnObject.Language.Hebrew },
+      };
 
     /// <summary>
     /// Read-only name of compiled module (get only)
@@ -73,10 +84,28 @@
     public string DriversFolder { get; set; }
 
     /// <summary>
-    /// Indicates the two-character ISO code for language: "EN", "HE"
-    /// Used for driver dialogs, PIN Pads, etc.
+    /// Indicates the language used for driver dialogs, PIN Pads, etc.
+    /// Use SystemLanguageCode to read or set it by two-character ISO code.
     /// </summary>
     public TxnObject.Language SystemLanguage { get; set; }
+
+    /// <summary>
+    /// Two-character ISO code of SystemLanguage: "EN", "HE".
+    /// Setting ignores case and surrounding white space; an unknown code throws ArgumentException
+    /// and leaves SystemLanguage unchanged.
+    /// Getting returns null if SystemLanguage has no known code.
+    /// </summary>
+    public string SystemLanguageCode
+    {
+      get
+      {
+        return CodeFromLanguage(SystemLanguage);
+      }
+      set
+      {
+        SystemLanguage = LanguageFromCode(value);
+      }
+    }
 
     public Logger.Logger Log { get; private set; }
 
@@ -121,6 +150,34 @@
     static readonly object _obj = new object();
 
     /// <summary>
+    /// Converts a two-character ISO code ("EN", "HE") to a language, ignoring case and surrounding white space
+    /// </summary>
+    /// <exception cref="ArgumentException">code is null, blank or not a known language code</exception>
+    static public TxnObject.Language LanguageFromCode(string code)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+        throw new ArgumentException("Language code is empty", "code");
+
+      TxnObject.Language language;
+      if (!_languageCodes.TryGetValue(code.Trim(), out language))
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown language code '{0}'", code), "code");
+      return language;
+    }
+
+    /// <summary>
+    /// Converts a language to its upper-case two-character ISO code, or null if it has none
+    /// </summary>
+    static public string CodeFromLanguage(TxnObject.Language language)
+    {
+      foreach (KeyValuePair<string, TxnObject.Language> pair in _languageCodes)
+      {
+        if (pair.Value == language)
+          return pair.Key;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Constructor not public because this is singleton; use Globals.Instance instead
     /// </summary>
     private Globals()
